The PIX code generator can only describe a payment to a key. Asking for a single-use code changes the point of initiation, but whatever is passed still goes in as a key, so a charge registered with the bank, which is identified by its address, cannot be turned into a valid "copia e cola" code. We want to produce the code for such a dynamic charge from its address, payee and city, accepting the address with or without https://. An address that is empty or too long for the code must be refused with a clear error. Codes for keys must stay exactly as they are.

gerar_qrcode builds the merchant account field, number 26, from two or three subfields: 00 with br.gov.bcb.pix, 01 with the key, and 02 with the description when there is one. The tipo argument only decides whether field 01 of the outer code reads 11 or 12. So a nonzero tipo announces a code that is meant to be used once, yet the account still says "here is a key". In the BR Code layout a dynamic charge carries its address in subfield 25 instead, without the scheme, and nothing here ever writes that subfield.

Take a charge whose address has 40 characters after https://. Passing the whole thing as chave with tipo 1 and no description gives an account that starts with the 18 characters of subfield 00 and continues with 0148 and the address, scheme included, so the outer field opens with 2670. A bank app reads that as a key of 48 characters. With the new method the account is the same 18 characters followed by 2540 and the bare address, and the outer field opens with 2662.

I could make tipo 1 switch to subfield 25 inside gerar_qrcode, since the argument is already there. I don't want to: a caller may be passing a nonzero tipo with a real key today, and its output would change without notice. The receivables screen passes 0, but the other form's arguments still have to be checked. A key and a description also make no sense for a charge, so a separate method, gerar_qrcode_cobranca, with only the address, payee and city says more clearly what it needs.

Everything after the account field is common to both kinds of code, so the assembly moves into a private Monta that receives the point of initiation and the finished account. gerar_qrcode computes both as before and hands over its other arguments untouched. A key of 11 characters with no description therefore still gives 0111 plus the key inside a field that opens with 2633, and tipo still maps 0 to 11 and anything else to 12. The br.gov.bcb.pix text becomes a constant because two methods now use it.

The length matters more here than for most fields. Campo formats the length with two digits at minimum, not at maximum, so a value of 100 characters would be written with a length of 100 and every reader would take the first two digits and lose its place. Subfield 00 takes 18 characters and the header of subfield 25 takes 4, which leaves 77 for the address before the account passes 99. At 77 characters the field opens with 2699 and is still sound; at 78 it would break. Cutting the address is no option, because a shortened one points at nothing, so I throw an ArgumentException for that and for an empty address.

The scheme is removed only at the start and regardless of case, after trimming blanks, since people paste these addresses. The limit applies to what remains, so a 77-character address with https:// in front is accepted. An address beginning with http:// is left as it stands, because I would rather not guess about a form that a bank should not hand out. The amount and the transaction id belong to the charge itself, so the new method passes 0 and null for them, relying on both being treated as not given.

Tests should pin the code of a key for tipo 0 and tipo 1 before and after, character by character. For a charge they should check that the address gives the same code with and without https://, that field 01 reads 12, that no amount appears and that the transaction id is the usual placeholder. The limits deserve one case each: 77 characters accepted, 78 refused, and null, blank and a bare https:// refused.

@@ -1,6 +1,6 @@
 // Mestre.classes.gerar_qrcode_pix: the PIX "copia e cola" code (the BR Code of the Banco Central: EMV
 // fields id + length + value, closed by a CRC16-CCITT) for a key, payee, city, amount and transaction id,
-// and its QR code image (QRCoder).
+// or for the address of a dynamic charge registered with the bank, and its QR code image (QRCoder).
 using System;
 using System.Drawing;
 using System.Globalization;
@@ -11,13 +11,35 @@
 {
     public class gerar_qrcode_pix
     {
+        private const string DominioPix = "br.gov.bcb.pix";
+
+        /// <summary>Longest charge address that keeps the account field (26) within its two digit length.</summary>
+        private const int TamanhoUrl = 77;
+
         /// <summary>The BR Code of a payment of valor to the key chave; tipo 0 is a static code (point of initiation 11).</summary>
         public string gerar_qrcode(int tipo, string chave, string descricao, string nome, string cidade, double valor, string txid)
         {
-            string conta = Campo("00", "br.gov.bcb.pix") + Campo("01", chave) + (string.IsNullOrEmpty(descricao) ? "" : Campo("02", descricao));
+            string conta = Campo("00", DominioPix) + Campo("01", chave) + (string.IsNullOrEmpty(descricao) ? "" : Campo("02", descricao));
+            return Monta(tipo == 0 ? "11" : "12", conta, nome, cidade, valor, txid);
+        }
+
+        /// <summary>The BR Code of a dynamic charge (point of initiation 12), found by the payer's bank at url, with or without https://.</summary>
+        public string gerar_qrcode_cobranca(string url, string nome, string cidade)
+        {
+            string endereco = SemHttps(url);
+            if (endereco.Length == 0 || endereco.Length > TamanhoUrl)
+                throw new ArgumentException("URL PIX vazia ou com mais de " + TamanhoUrl + " caracteres.", "url");
+
+            // the amount and the txid are those of the charge itself
+            string conta = Campo("00", DominioPix) + Campo("25", endereco);
+            return Monta("12", conta, nome, cidade, 0, null);
+        }
+
+        private static string Monta(string iniciacao, string conta, string nome, string cidade, double valor, string txid)
+        {
             var sb = new StringBuilder();
             sb.Append(Campo("00", "01"));
-            sb.Append(Campo("01", tipo == 0 ? "11" : "12"));
+            sb.Append(Campo("01", iniciacao));
             sb.Append(Campo("26", conta));
             sb.Append(Campo("52", "0000"));
             sb.Append(Campo("53", "986"));
@@ -36,6 +58,12 @@
             using (QRCodeData dados = gerador.CreateQrCode(codigo, QRCodeGenerator.ECCLevel.M))
             using (var qr = new QRCode(dados))
                 return qr.GetGraphic(4);
+        }
+
+        private static string SemHttps(string url)
+        {
+            url = (url ?? "").Trim();
+            return url.StartsWith("https://", StringComparison.OrdinalIgnoreCase) ? url.Substring("https://".Length) : url;
         }
 
         private static string Campo(string id, string valor)
